The talk tests only check the typewriter effect in two narrow ways. The chapter-head test taps while a row is typing and checks the finished text once, right after the tap. The event test checks that a colour tag is never shown half-typed. Nothing checks that a row left alone finishes by itself, that every typed frame shows the start of the real text and never shrinks, or that a completed row is not typed over afterwards. These tests should cover all three, so typing regressions show up as failures.

The chapter-head test waits 1.3 and then 5.5 seconds, and asserts the first row is not yet "text 1", so typing is still in progress. It then taps NextBtn and asserts the label equals "text 1" straight away. That tells me a tap completes the row. It does not tell me the typing stops there. If the typing keeps running, a later frame could overwrite the completed text with a shorter prefix, and the test would still pass because it reads the label only once.

The only frame-by-frame check is in the event-talk test. It builds a List<string>, steps Engine.Step( Host.fStep ) a hundred times, and records the TextLabel after each step. Then it asserts one frame is "[FF0000]text 4" and no frame ends in "[" or "[-". That loop is the right tool, but it is written inline, so no other test can use it. No test lets a plain row type out without a tap, and no test checks what the frames look like along the way.

I will move the frame-recording loop into a static helper next to find and sprite. It takes a frame count and returns the recorded labels. The event test then calls typeFrames( 100 ), and its two assertions stay exactly as they are. I prefer a helper over copying the loop into each new test because the loop is already long on one line. The hundred-frame stepping is also the same operation everywhere it is needed.

With the helper I can add a new test on the same save as the first test: level 2, step 0, talking. It waits the same 6.8 seconds and repeats the not-yet-complete assertion, so it starts from the same state. Then it records a hundred frames without tapping. The last frame must be "text 1", which shows the row finishes on its own. Every frame must be an ordinal prefix of "text 1". Each frame's length must be at least that of the frame before it, so the text never jumps back. The name label must read "妹". After a further "wait 1" the label must still be "text 1", because the first test's comment says it is the next tap that moves on to row two.

Some examples. A correct typewriter gives frames such as "tex", "text", "text ", "text 1", "text 1". These pass the prefix check and the length check. A frame like "txt" fails the prefix check. A sequence "text", "te" fails the length check. A row that never completes within the hundred frames fails on Last(). I use StringComparison.Ordinal so the comparison does not depend on the culture the tests run under. A null label would throw inside StartsWith, and that correctly fails the test.

In the first test, right after the tap-completion check and the name check, I add a short run of ten recorded frames that must all equal "text 1". That closes the gap where a tap completes the row but typing carries on underneath it. It shifts later timing in that test by ten frames. The next step is "wait 0.5" followed by a tap on an already complete row, so those frames should not change the outcome.

Edge cases: a hundred frames is the count the event test already relies on to type "[FF0000]text 4", which is longer than "text 1". So the same count should be enough here, though this probably depends on Host.fStep and still has to be confirmed by running the suite. The empty string is a prefix of "text 1", so an empty first frame is accepted, which matches a typewriter that has not yet printed a character. The monotonic check compares lengths only. Content is already covered by the prefix check, so together they pin each frame to a prefix that never shrinks.

No production code changes. Every check that exists today stays as it is. The event test keeps its hundred frames and both assertions, and only the way it collects the frames changes. Each test still ends with Scene.NoErrors. The new checks need only Linq's Last and System's StringComparison, and both namespaces are already imported.

@@ -42,6 +42,16 @@
 	/// of comparing a null.
 	/// </summary>
 	static string sprite( string strPath ) { return find( strPath ).GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// Steps single frames and returns the box's text label after each, so every intermediate typed
+	/// state can be inspected.
+	/// </summary>
+	static List<string> typeFrames( int iFrames )
+	{
+		List<string> listTyped = new List<string>();
+		for( int i = 0; i < iFrames; i++ ) { Engine.Step( Host.fStep ); listTyped.Add( Scene.Label( strBox + "/TextLabel" ) ); }
+		return listTyped;
+	}
 
 	[Fact]
 	public void ChapterHeadTalkTypesEachRowThenEndsTheChapter()
@@ -57,6 +67,8 @@
 		Scene.Run( strNext );	// a tap while typing completes the row
 		Assert.Equal( "text 1", Scene.Label( strBox + "/TextLabel" ) );
 		Assert.Equal( "妹", Scene.Label( strBox + "/Name/NameLabel" ) );
+		// A few more frames must not carry on typing over the completed row.
+		Assert.All( typeFrames( 10 ), s => Assert.Equal( "text 1", s ) );
 		// Once the row is complete, the next tap moves on to the second row, which has a different
 		// speaker.
 		Scene.Run( "wait 0.5", strNext, "wait 1" );
@@ -66,6 +78,26 @@
 		Assert.Null( find( strBox ) );
 		Assert.NotNull( find( "UI Root/Panel2/Chara2(Clone)" ) );
 		Assert.Equal( 0, PlayerPrefs.GetInt( "isTalking" ) );
+		Scene.NoErrors();
+	}
+
+	[Fact]
+	public void ChapterHeadRowTypesItselfOutOneGrowingPrefixAtATime()
+	{
+		startWith( ( "NowLv", 2 ), ( "NowStep", 0 ), ( "isTalking", 1 ) );
+		Scene.Run( "wait 6.8" );
+		// The same moment the first test taps at: the first row is still typing.
+		Assert.NotEqual( "text 1", Scene.Label( strBox + "/TextLabel" ) );
+		// No tap this time: the row has to finish on its own.
+		List<string> listTyped = typeFrames( 100 );
+		Assert.Equal( "text 1", listTyped.Last() );
+		// Every frame shows the start of the row, and no frame is shorter than the one before.
+		Assert.All( listTyped, s => Assert.True( "text 1".StartsWith( s, StringComparison.Ordinal ), s ) );
+		for( int i = 1; i < listTyped.Count; i++ ) { Assert.True( listTyped[i].Length >= listTyped[i - 1].Length ); }
+		Assert.Equal( "妹", Scene.Label( strBox + "/Name/NameLabel" ) );
+		// The finished row waits for a tap instead of moving on by itself.
+		Scene.Run( "wait 1" );
+		Assert.Equal( "text 1", Scene.Label( strBox + "/TextLabel" ) );
 		Scene.NoErrors();
 	}
 
@@ -96,10 +128,7 @@
 		Assert.Null( find( "UI Root/Panel3/CharaBack(Clone)/Mask" ) );	// its own mask state counts, not the main one's
 		// the last row ends with a colour tag: no frame shows a half-typed tag
 		Scene.Run( strNext );
-		List<string> listTyped = new List<string>();
-		// Steps 100 single frames and records the label after each, so every intermediate typed
-		// state can be inspected.
-		for( int i = 0; i < 100; i++ ) { Engine.Step( Host.fStep ); listTyped.Add( Scene.Label( strBox + "/TextLabel" ) ); }
+		List<string> listTyped = typeFrames( 100 );
 		Assert.Contains( "[FF0000]text 4", listTyped );
 		// A frame ending in "[" or "[-" would mean a colour tag was cut mid-type.
 		Assert.DoesNotContain( listTyped, s => s.EndsWith( "[" ) || s.EndsWith( "[-" ) );
